When the pre-alarm clamp runs on a loaded configuration, it silently changes alarm limits that break the order lower pre-alarm, pre-alarm, main alarm. The calling code cannot tell whether anything was changed, so it cannot inform the user that stored limits were adapted. FixPreAlarmLargerMaxAlarm should tell its caller how many characteristic value configs it corrected. The corrected values themselves must stay as they are today.

FixPreAlarmLargerMaxAlarm walks the characteristic value configs and makes two comparisons on each item that has alarm details. A StandardPreAlarm above StandardMainAlarm is pulled down to the main alarm, and a LowerPreAlarm above the resulting StandardPreAlarm is pulled down to that. Both assignments overwrite the stored value in place and the method returns nothing. Once it has run, the previous limits are gone, and a configuration that was repaired looks exactly like one that was always in order.

The only point where a correction is known for certain is inside these two branches, so that is where I want to record it. A separate check that the caller runs beforehand would have to repeat both comparisons, including the dependency of the second on the outcome of the first, and the two copies could drift apart. Returning a number from the method itself keeps one set of rules. An int says more than a bool at no extra cost, and zero still reads naturally as nothing corrected.

The count has to be per config, not per assignment, because one item can hit both branches. With main 5, pre 7 and lower 6, the present lines give pre 5 and lower 5 and report nothing. The new lines give the same pre 5 and lower 5, and the item adds one to the result, not two. With main 10, pre 4 and lower 6, only the second branch applies: lower becomes 4 and the item again counts once. An item with main 5, pre 5 and lower 5 is not touched, because both comparisons are strict, and it adds nothing. A flag local to each item gives exactly this.

The early exit for a missing config list needs a value now, and zero is the honest one, since nothing was corrected. Items without alarm details are still passed over and do not count. The loading code calls the method as a plain statement after the other two alarm conversions, so it keeps compiling and simply ignores the result until someone wants to show it. Changing the return type from void does mean that any separately built assembly calling this method has to be rebuilt, and a place that hands the method over as an Action would no longer compile. I expect neither exists, but that still has to be checked.

A test should pin down the mixed case: one item that needs both corrections, one that needs only the lower limit corrected and one already in order should give 2, with the limits as described above. A second call on the same configuration should give 0, because after the first pass every item satisfies both comparisons. A null config should give 0 as well. It is worth asserting the alarm values alongside the count, so that the reporting can never quietly change the clamping.

@@ -90,30 +90,50 @@
         /// compared with the possibly new pre-alarm. For example, main 5, pre 7 and lower 6 becomes
         /// pre 5 and lower 5.
         /// </summary>
-        public static void FixPreAlarmLargerMaxAlarm(NhConfigurationSaveType config)
+        /// <returns>
+        /// The number of characteristic value configs whose alarm values were corrected. An item
+        /// counts once, even if both its pre-alarm and its lower pre-alarm were changed. The result
+        /// is 0 if there are no configs or all of them were already in order.
+        /// </returns>
+        public static int FixPreAlarmLargerMaxAlarm(NhConfigurationSaveType config)
         {
             var configurations = config?.Configuration?.CharacteristicValueConfigs;
 
             if (configurations == null)
-                return;
+                return 0;
+
+            var correctedCount = 0;
 
             foreach (var configItem in configurations)
             {
                 if (configItem.AlarmConfigDetailsObject != null)
                 {
+                    var isCorrected = false;
+
                     //For SmartCheck, preAlarm must be smaller or equal maxAlarm.
                     //In older versions (V1.3 SC1) is was possible to configure preAlarm higher as maxAlarm -> fix it.
                     if (configItem.AlarmConfigDetailsObject.StandardPreAlarm > configItem.AlarmConfigDetailsObject.StandardMainAlarm)
                     {
                         configItem.AlarmConfigDetailsObject.StandardPreAlarm = configItem.AlarmConfigDetailsObject.StandardMainAlarm;
+                        isCorrected = true;
                     }
 
                     if (configItem.AlarmConfigDetailsObject.LowerPreAlarm > configItem.AlarmConfigDetailsObject.StandardPreAlarm)
                     {
                         configItem.AlarmConfigDetailsObject.LowerPreAlarm = configItem.AlarmConfigDetailsObject.StandardPreAlarm;
+                        isCorrected = true;
+                    }
+
+                    // Both corrections can hit the same item, so count the item and not the
+                    // single assignments.
+                    if (isCorrected)
+                    {
+                        correctedCount++;
                     }
                 }
             }
+
+            return correctedCount;
         }
 
         #endregion
